The module fire arc always merges the ranges of every tracked weapon into one band, so a module with mixed armament shows only the widest span and a player cannot tell what one kind of weapon actually covers. Let callers limit the arc to weapons whose slot ids begin with a chosen prefix, and change or clear that choice at any time. While the choice matches no fitted weapon, the arc should be hidden, and it should come back when a match is fitted. Without a choice, the arc must look exactly as it does today.

The display draws one band per module. OnUpdate walks all of mTurretVis, keeps the smallest RangeMin and the largest RangeMax, and hands that pair to SetRanges. The header comment says which weapons are tracked: those whose slot id starts with DC, SC or HA. So the class already knows three kinds of slot, but it discards that knowledge as soon as it computes what to draw.

The loss is easy to see with numbers. Take a weapon in slot DC1 with range 50 to 100 and another in SC1 with range 200 to 300. The present loop ends with min 50 and max 300, and that is what gets pushed. The band then covers 100 to 200, which neither weapon reaches. Nothing a caller can set today narrows it, because the loop takes every entry without looking at its slot.

The information needed is close at hand. mTurretVisTypes holds the slot id for the weapon at the same index in mTurretVis, and RemoveUIForComponent relies on that pairing when it removes from both lists at one index. I can therefore pick weapons by slot id inside the fold, with no extra bookkeeping and no question to the weapon controller about what it is.

I considered one display per kind of weapon, each with its own band. That is a bigger change in what the player sees, and it multiplies the handling of visibility, alpha and disposal for a display that is currently one object. I also considered filtering in AddUIForComponent, so that unwanted weapons never enter the lists. That fails as soon as the caller changes its mind, since the skipped components would have to be supplied again. Filtering when the ranges are read keeps all weapons tracked and makes switching cheap.

So the option is a string property, SlotFilter, holding a slot id prefix. Null or an empty string means no restriction, and null is the initial value. I prefer a prefix to an enumeration because the tracked kinds are themselves defined by how the slot id starts, and the caller can pass the same short text. A prefix also allows something narrower than a kind, with one wrinkle: a filter of DC1 would also accept a slot called DC10. The property comment says that matching is by prefix, which I think is enough.

With the filter set to SC, the same two weapons give a different result. DC1 is skipped, SC1 replaces the starting values, and the display receives 200 and 300. With DC it receives 50 and 100. Without a filter, both entries pass and the pair is 50 and 300, exactly as the present loop computes it.

The interesting case is a filter that matches nothing, for example HA on that module. The fold would leave its starting values untouched, a minimum of 10000000000 and a maximum of 0, and pushing those to the display would be nonsense. I count whether any weapon got through, and only then call SetRanges and the display's own OnUpdate. The arc also has to disappear, since otherwise it would keep showing the last band it was given.

That means the visibility of the display is no longer simply mVisible. It becomes mVisible combined with whether at least one tracked weapon passes the filter. I do not want to fold this into mVisible itself, because the Visible property is what the caller asked for and it must keep reporting that. If the filter hides the arc, the caller's request stays true, and the arc can return without the caller doing anything.

The display's visibility is currently written in three places: the Visible setter, the lazy creation in AddUIForComponent, and the creation in OnUpdate. All three need the new rule, so I put it in one small method, RefreshFireArcVisibility. The two creation blocks are identical, so they share a CreateFireArc method that initialises the display and then applies the rule. Keeping two copies would invite one of them to miss the filter.

Fitting and removing weapons now matters to visibility as well. Say the filter is HA, the arc is wanted, and only DC1 is present: the display exists but is hidden. When an HA weapon is added, the creation branch does not run because mFireArc is already set, so the other branch has to re-evaluate. Likewise, removing the only HA weapon while DC1 remains does not trigger the disposal, and the arc has to be hidden there. Both paths call the refresh.

With no filter, those extra calls send the display the visibility it already has. The display only exists while something is tracked, since it is created when the count is above zero and disposed when the list becomes empty, so the second half of the rule is true then. Writing the same value again is probably harmless in ModuleComponentUI, but its setter is worth a quick check.

Changing the filter follows the pattern of the Visible setter: an equal value returns early, then the display is brought into line, and OnUpdate runs at once if the arc is wanted. If it is not wanted, the setter itself pushes nothing; the new choice is picked up at the next OnUpdate, which Visible becoming true already triggers. The refresh returns straight away when there is no display, so choosing a filter before any weapon is fitted is fine, and CreateFireArc applies it later.

Module is the consumer I know of. It constructs the object, calls Init, sets Visible and Alpha, and forwards added and removed components. None of those signatures changes, and since it never sets a filter it keeps the merged band. Init does not touch the filter, so a choice made earlier survives it. Which control eventually sets the filter is a separate decision for the caller.

Tests should use fake weapon controllers and watch the display, which probably needs a way to substitute it, since the class constructs ModuleComponentUI directly. The cases worth pinning are these: no filter gives 50 and 300 for the example pair; SC gives 200 and 300; HA hides the arc and pushes no ranges; clearing HA brings back 50 and 300. Two more cover later changes, with an HA weapon added under that filter showing the arc and its removal hiding it again, while Visible reads true throughout.

@@ -2,8 +2,9 @@
  * Keeps one fire-arc display for a module, sized to the combined range of the weapons in certain
  * slots. AddUIForComponent records each weapon whose slot id starts with DC, SC or HA and creates
  * a ModuleComponentUI once one is tracked. RemoveUIForComponent drops an entry and disposes the
- * display when none remain. OnUpdate folds every tracked weapon's range into one minimum and
- * maximum and pushes them to the display. Init must run before any component is added, because the
+ * display when none remain. OnUpdate folds the ranges of the tracked weapons that SlotFilter lets
+ * through (all of them by default) into one minimum and maximum and pushes them to the display; the
+ * display is hidden while none match. Init must run before any component is added, because the
  * display is initialised with the module, view and viewport that Init stores.
  */
 #region using
@@ -35,6 +36,12 @@
 		private IModuleCombatUI mFireArc = null;
 
 		/// <summary>
+		/// Slot id prefix a weapon must have to count towards the arc; null or empty lets every
+		/// tracked weapon through.
+		/// </summary>
+		private string mSlotFilter = null;
+
+		/// <summary>
 		/// These two lists run in parallel: the slot id at index i names the weapon at index i, so
 		/// entries are always added and removed in pairs.
 		/// </summary>
@@ -57,9 +64,7 @@
 				}
 
 				mVisible = value;
-				if (mFireArc != null) {
-					mFireArc.Visible = mVisible;
-				}
+				RefreshFireArcVisibility();
 
 				if (mVisible) {
 					OnUpdate(0.0f);
@@ -83,6 +88,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Limits the arc to weapons whose slot id starts with this text, for example "DC". Null or
+		/// empty shows the combined range of all tracked weapons. While no tracked weapon matches,
+		/// the arc is hidden, but Visible keeps the value the caller gave it.
+		/// </summary>
+		public string SlotFilter {
+			get {
+				return mSlotFilter;
+			}
+			set {
+				if (mSlotFilter == value) {
+					return;
+				}
+
+				mSlotFilter = value;
+				RefreshFireArcVisibility();
+
+				if (mVisible) {
+					OnUpdate(0.0f);
+				}
+			}
+		}
 
 		public void Init(Module target, GameView gameView, string viewport) {
 			mTargetModule = target;
@@ -127,11 +155,12 @@
 			}
 
 			// The display is created lazily, once the first qualifying slot is tracked, and picks
-			// up the current visibility.
+			// up the current visibility. An existing display is refreshed, because the new weapon
+			// may be the first one that matches the filter.
 			if (mFireArc == null && mTurretVisTypes.Count > 0) {
-				mFireArc = new ModuleComponentUI();
-				mFireArc.Init(mTargetModule, mGameView, mViewport);
-				mFireArc.Visible = Visible;
+				CreateFireArc();
+			} else {
+				RefreshFireArcVisibility();
 			}
 		}
 
@@ -148,6 +177,38 @@
 				mFireArc.Dispose();
 				mFireArc = null;
 			}
+
+			// The removed weapon may have been the last one that matched the filter.
+			RefreshFireArcVisibility();
+		}
+
+		private void CreateFireArc() {
+			mFireArc = new ModuleComponentUI();
+			mFireArc.Init(mTargetModule, mGameView, mViewport);
+			RefreshFireArcVisibility();
+		}
+
+		/// <summary>
+		/// Shows the display only when the caller wants it visible and at least one tracked weapon
+		/// passes the filter. Does nothing while there is no display.
+		/// </summary>
+		private void RefreshFireArcVisibility() {
+			if (mFireArc != null) {
+				mFireArc.Visible = mVisible && HasMatchingWeapon();
+			}
+		}
+
+		private bool HasMatchingWeapon() {
+			foreach (var slotId in mTurretVisTypes) {
+				if (MatchesFilter(slotId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool MatchesFilter(string slotId) {
+			return string.IsNullOrEmpty(mSlotFilter) || slotId.StartsWith(mSlotFilter);
 		}
 		
 		public bool OnUpdate(float dt) {
@@ -158,18 +219,23 @@
 			if (mTurretVis.Count > 0) {
 
 				if (mFireArc == null) {
-					mFireArc = new ModuleComponentUI();
-					mFireArc.Init(mTargetModule, mGameView, mViewport);
-					mFireArc.Visible = Visible;
-				}
-
-				// The minimum starts very high and the maximum at zero, so the first weapon
-				// replaces both. For example, ranges (50, 300) and (100, 200) give min 50 and max
-				// 300.
+					CreateFireArc();
+				}
+
+				// The minimum starts very high and the maximum at zero, so the first matching
+				// weapon replaces both. For example, ranges (50, 300) and (100, 200) give min 50
+				// and max 300.
 				float min = 10000000000;
 				float max = 0;
-
-				foreach (var value in mTurretVis) {
+				bool anyMatch = false;
+
+				for (int i = 0; i < mTurretVis.Count; i++) {
+					if (!MatchesFilter(mTurretVisTypes[i])) {
+						continue;
+					}
+
+					anyMatch = true;
+					var value = mTurretVis[i];
 					if (min > value.RangeMin) {
 						min = value.RangeMin;
 					}
@@ -178,8 +244,11 @@
 					}
 				}
 
-				mFireArc.SetRanges(min, max);
-				mFireArc.OnUpdate();
+				// Without a match the display is hidden and the starting values mean nothing.
+				if (anyMatch) {
+					mFireArc.SetRanges(min, max);
+					mFireArc.OnUpdate();
+				}
 			}
 			// Returns true only once disposed, and false while alive.
 			return false;
